When several child runtimes are shut down, a failure in one child cuts the others off: children after it are never asked to stop, and on disposal their containers are never released. Shutdown should reach every child. Failures must still reach the caller: a lone failure as the same exception as today, several reported together. After disposal the manager should count as not loaded, even if a child failed.

Both shutdown paths walk the children with `List.ForEach`, which lets the first exception escape at once. In the stop path that means `r.Stop(forceStop)` is never called on any child after the failing one. In `Dispose` the effect is wider: the remaining containers are not disposed, and `mRuntimes = null` is skipped as well, so the manager still looks loaded while some of its containers are already gone. A second `Dispose` would then begin again at the first child, disposing containers that were already released and probably meeting the same failure in the same place.

What I want is a pass that visits every child, remembers what went wrong and reports it at the end. Both paths need exactly the same thing, so I put it in one private helper, `ForEachRuntime`, instead of writing two try/catch loops. Swallowing the exceptions would be shorter, but a caller would then believe that a child had stopped when it had not. Always throwing an `AggregateException` would be uniform, but it would change the exception type for a caller that today catches what a child throws. So a single failure is rethrown through `ExceptionDispatchInfo`, which keeps both its type and its original stack trace, and only two or more failures are wrapped.

Take three children A, B and C, stopped with `forceStop` set to true, where B throws an `InvalidOperationException`. Under the present lines A stops, B throws and C is never called. Under the new ones A stops, B's exception is recorded, C is called with true, and the caller then gets that same `InvalidOperationException`. If A and C both throw, today only A's exception appears and B is never asked to stop. Afterwards all three are asked, and the caller receives an `AggregateException` whose inner exceptions are A's and then C's, in list order.

In `Dispose` the reset of the list moves into a `finally` block, so `VerifyLoaded` sees null afterwards whether or not a container failed. I keep the reset after the pass, because a child being torn down might still ask the manager for something, and the list should be there for it as it is now. The consequence is that a repeated `Dispose` after a failure does nothing instead of retrying, which is reasonable since every container has had its turn. A manager with no list still disposes quietly, now through an early return. Both passes stay under `mLock`, so one slow child still holds up the rest; running them in parallel would be a different change.

Tests should pin down that children after a failing one are still stopped and disposed, that a lone failure surfaces as the very same exception object, and that two failures arrive together in order. For `Dispose`, a test should also check that the manager reports "Runtimes not loaded." after a container has thrown, and that a second call is harmless.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Torrovio.Shared;
 using Torrovio.RaltaRix;
 using Torrovio.Runtime.Core;
@@ -128,8 +129,8 @@
 
             lock (mLock)
             {
-                // Every child gets the same forceStop value.
-                mRuntimes.ForEach(r => r.Stop(forceStop));
+                // Every child gets the same forceStop value, even when another child fails to stop.
+                ForEachRuntime(r => r.Stop(forceStop), "Several child runtimes failed to stop.");
             }
         }
 
@@ -143,12 +144,46 @@
         {
             lock (mLock)
             {
-                // Each child's DI container is disposed through its runtime. The list is then
-                // nulled, so the manager reads as not loaded until LoadRuntimes runs again.
-                mRuntimes?.ForEach(r => r.GetService<IDIContainer>().Dispose());
-                
-                mRuntimes = null;
+                if (mRuntimes == null)
+                    return;
+
+                try
+                {
+                    // Each child's DI container is disposed through its runtime.
+                    ForEachRuntime(r => r.GetService<IDIContainer>().Dispose(), "Several child runtimes failed to dispose.");
+                }
+                finally
+                {
+                    // The list is nulled even after a failure, so the manager reads as not loaded
+                    // until LoadRuntimes runs again.
+                    mRuntimes = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs the action on every child, then reports failures: a single one is rethrown as it
+        /// was, several are wrapped in an AggregateException. Call it with mLock held.
+        /// </summary>
+        private void ForEachRuntime(Action<IRuntime> action, string failureMessage)
+        {
+            var failures = new List<Exception>();
+            foreach (var runtime in mRuntimes)
+            {
+                try
+                {
+                    action(runtime);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failureMessage, failures);
         }
 
         private void VerifyLoaded()
